The pending pension sync transactions come back as a typed table, but once it is filled, callers have little typed help. Getting the row for a given transaction key, adding or removing a row, and checking for or storing an empty key all mean going through the untyped DataRow members, often with the column name spelled out as a string. A typo there only shows at run time. Callers should be able to do all of this through the typed table and row. Filling the table, reading keys and the existing error for an empty key must stay as they are.

The table is built with a single int column, lngPKPensionSyncTransaction, and the row exposes that column as a typed property. Beyond reading and writing the key and creating a blank row, there is little to work with. A caller who has a key and wants its row must loop or call Select with a filter string, and a caller who wants to know whether a key is empty is told by the property's own comment to use IsNull, which takes the column by name, index or object. The type safety stops just where the table starts being useful.

The column name is also repeated as a literal in the constructor, the getter and the setter. Every new member that touches the column would add another copy, and a mistyped copy still compiles and fails only when it runs. So before adding anything I want one private constant on the data set class. Both nested classes can read it, since nested types see the private members of the type that contains them, and nothing leaks out to callers.

For the lookup, the obvious candidate is a primary key on the column together with Rows.Find. I decide against it. A primary key makes the column reject DBNull and duplicates, yet the getter deliberately handles DBNull, so an empty key is an expected state here. Declaring a key would turn a fill that works today into a constraint failure. Two methods in the program, GetPensionSyncTransactionByStatus and SelectPendingPensionSyncTransactionByStatus, pass this table by ref, and I don't want what they can load to change under them.

A plain scan gives the lookup without any new constraint. It costs time in proportion to the number of rows, which is probably fine for a list of transactions in one status. If someone later looks up thousands of keys in a loop it may deserve an index, but that is a separate decision. When the same key occurs twice the scan returns the first row in table order, and when nothing matches it returns null, which is also what Rows.Find does for a missing key.

The scan has two traps. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A row with a DBNull key makes the typed getter throw StrongTypingException. So the loop checks RowState first, then the null test, and only then compares the key. The order matters, because the null test itself reads the current version and would throw on a deleted row.

Take a table holding 41, a DBNull key and 57. Today, a caller looping with the typed property to find 57 reads 41, then gets a StrongTypingException on the second row unless they remembered IsNull. With FindBylngPKPensionSyncTransaction(57) the second row is passed over and the third row comes back. Asking for 99 gives null. If the row for 41 has been marked Deleted, asking for 41 also gives null instead of an exception.

Adding gets two forms. One takes a row already made by NewspxSelectPensionSyncTransactionByStatusRow, the other takes just the key, creates the row, sets the key, adds it and returns it. The second matters because a row made by the factory stays detached until it is added, which is easy to forget. Removing wraps Rows.Remove, which takes the row out at once instead of marking it Deleted. I say so in its comment, because someone expecting a pending delete would be surprised, and because calling it inside a foreach over the table breaks the enumeration.

On the row I add a null test and a way to set the key to DBNull, named after the property in the usual typed data set manner. The getter's comment then points to the typed test instead of IsNull. The getter keeps its try and catch and the same message text, and the setter still writes through the DataRow indexer. Swapping the literal for a constant of the same value leaves both accessors with the same results.

I considered exposing the DataColumn object and indexing by it, as typed tables often do. Holding it in a field has a catch: Clone creates a fresh instance, and when that instance already has columns it resets it and copies the schema in, so a column stored by the constructor would no longer belong to the clone. That would need a Clone override to refresh the field. Going by name avoids the whole matter, and a cloned table works with the new members straight away.

A test should build a table with 41, an empty key and 57, and check that 57 is found, that 99 gives null, and that a Deleted 41 gives null without throwing. It should also check that adding by key returns a row that sits in the table with that key, that removing it lowers the row count at once, and that setting a key to DBNull makes the null test true while the getter still throws StrongTypingException. Last, a clone should accept and find a key, which pins the choice of lookup by name.

@@ -3,7 +3,9 @@
  * column, lngPKPensionSyncTransaction. The table's row-factory overrides make every row it creates
  * a spxSelectPensionSyncTransactionByStatusRow, so the indexer and
  * NewspxSelectPensionSyncTransactionByStatusRow cast without error. The row property unboxes the
- * cell and reports DBNull as a StrongTypingException.
+ * cell and reports DBNull as a StrongTypingException. The table also finds a row by its key and
+ * adds and removes typed rows, and the row tests for and stores DBNull, so callers need not spell
+ * out the column name.
  */
 namespace BELNETIX {
     
@@ -13,6 +15,9 @@
     ///</summary>
     public partial class dstxPensionSyncPayPeriodTransaction : global::System.Data.DataSet {
         
+        // Name of the only column; the table and row classes below both go by it.
+        private const string TransactionKeyColumnName = "lngPKPensionSyncTransaction";
+        
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
@@ -20,7 +25,7 @@
             
             public spxSelectPensionSyncTransactionByStatusDataTable() {
                 this.TableName = "spxSelectPensionSyncTransactionByStatus";
-                this.Columns.Add("lngPKPensionSyncTransaction", typeof(int));
+                this.Columns.Add(TransactionKeyColumnName, typeof(int));
             }
             
             /// <summary>
@@ -39,8 +44,46 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the first row with the given key, or null when there is none. Rows marked
+            /// Deleted and rows whose key is DBNull are passed over, as neither key can be read.
+            /// </summary>
+            public spxSelectPensionSyncTransactionByStatusRow FindBylngPKPensionSyncTransaction(int lngPKPensionSyncTransaction) {
+                for (int i = 0; i < this.Count; i++) {
+                    spxSelectPensionSyncTransactionByStatusRow row = this[i];
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                                && !row.IslngPKPensionSyncTransactionNull()
+                                && row.lngPKPensionSyncTransaction == lngPKPensionSyncTransaction) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
             public spxSelectPensionSyncTransactionByStatusRow NewspxSelectPensionSyncTransactionByStatusRow() {
                 return ((spxSelectPensionSyncTransactionByStatusRow)(this.NewRow()));
+            }
+            
+            public void AddspxSelectPensionSyncTransactionByStatusRow(spxSelectPensionSyncTransactionByStatusRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Creates a row with the given key, adds it to the table and returns it.
+            /// </summary>
+            public spxSelectPensionSyncTransactionByStatusRow AddspxSelectPensionSyncTransactionByStatusRow(int lngPKPensionSyncTransaction) {
+                spxSelectPensionSyncTransactionByStatusRow row = this.NewspxSelectPensionSyncTransactionByStatusRow();
+                row.lngPKPensionSyncTransaction = lngPKPensionSyncTransaction;
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            /// <summary>
+            /// Takes the row out of the table at once; it is not kept as a Deleted row. Do not call
+            /// this while enumerating the table.
+            /// </summary>
+            public void RemovespxSelectPensionSyncTransactionByStatusRow(spxSelectPensionSyncTransactionByStatusRow row) {
+                this.Rows.Remove(row);
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -67,12 +110,12 @@
             
             /// <summary>
             /// A transaction key left DBNull cannot be read as 0; the getter throws
-            /// StrongTypingException, so test with IsNull first.
+            /// StrongTypingException, so test with IslngPKPensionSyncTransactionNull first.
             /// </summary>
             public int lngPKPensionSyncTransaction {
                 get {
                     try {
-                        return ((int)(this["lngPKPensionSyncTransaction"]));
+                        return ((int)(this[TransactionKeyColumnName]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngPKPensionSyncTransaction\' in table \'spxSelectPensionSyncTransactionByStatus\' is DBNull.", e);
@@ -81,8 +124,20 @@
                 // Stores the int through the DataRow indexer, so the write goes through the row's
                 // usual change handling.
                 set {
-                    this["lngPKPensionSyncTransaction"] = value;
+                    this[TransactionKeyColumnName] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Tells whether the key is DBNull. Like the getter, it cannot be used on a row marked
+            /// Deleted.
+            /// </summary>
+            public bool IslngPKPensionSyncTransactionNull() {
+                return this.IsNull(TransactionKeyColumnName);
+            }
+            
+            public void SetlngPKPensionSyncTransactionNull() {
+                this[TransactionKeyColumnName] = global::System.DBNull.Value;
             }
         }
     }
